The vehicle rows on the crash preview page are hard to use with a screen reader. Each row is read as loose fragments: the number, the plate, the type and the " • " separator are separate stops. The swipe-revealed delete action is a plain layout with a tap gesture, so it is probably not announced as something that can be activated, and it does not say which vehicle it deletes. Each card should be announced as one element naming the vehicle, with a hint about what tapping it does. The delete action should be announced once and name its vehicle. The names must stay correct when rows are recycled.

Today each call to LoadDataTemplate builds a ViewCell in which the `vehicles` StackLayout carries the tap, swipe and pan recognizers. Inside it, four labels show the vehicle number, the plate, a literal " • " separator and the vehicle type. Next to the card, `deleteAction` is a StackLayout with a TapGestureRecognizer wired to `root.DisplayVehicleDeleteAlert`, and it holds an Image and a Label with the text "Delete". None of these elements sets any AutomationProperties. Which elements are exposed to assistive technology is therefore left to the platform defaults.

Under those defaults, labels are exposed one by one, and layouts are probably not focusable. A screen reader user moving through the list hears "Vehicle 1", then the plate, then "bullet" or similar for the separator, then the type. The tappable card is not one stop, so there is nothing to double-tap that clearly means "open this vehicle". The delete action probably reads only as the word "Delete" from its label, or as an unlabelled image. With several vehicles in the list, every delete action sounds the same, so the user cannot tell which record would be removed.

The fix belongs in this template, because the template is where the row's visual structure is decided. The aim is to flip the accessibility structure: expose `vehicles` and `deleteAction` as single accessible elements, and hide their visual children from the tree. I do this with `AutomationProperties.SetIsInAccessibleTree`, setting it to true on the two containers and to false on the delete image, the delete label and the four detail labels. AutomationProperties lives in the Xamarin.Forms namespace, which the file already imports, so no new package is involved.

The harder part is the spoken name of the card. It should read like "Vehicle 1, ABC-123, Car", made from three bound properties. One option is a single Binding on `AutomationProperties.NameProperty` with a StringFormat, but a Binding has only one path, so it can carry only one of the three values. A MultiBinding would do it, but I do not want the template to depend on a Forms version that may not have it.

Another option is to read the row item in BindingContextChanged and cast it to VehiclesViewType. That would capture the values once and miss later property changes on the row item, which the label bindings do pick up today.

So I take the values from where they are already correct: the Text of the three labels. Their bindings already follow the row item and any change notifications it raises. A local function, `UpdateAccessibleNames`, recomputes the names from `vehicleNumberLabel.Text`, `vehiclePlateNumberLabel.Text` and `vehicleTypeLabel.Text`. One PropertyChangedEventHandler, filtered on `Label.TextProperty.PropertyName`, is attached to those three labels. When a cell is recycled for another row, the labels re-evaluate their bindings, their Text changes, and the names follow without any extra bookkeeping. Handling this needs `System.ComponentModel` for the handler type, so that import is added.

The joining goes into a small static helper, `DescribeVehicle`. It trims each part, skips blank ones, joins the rest with ", ", and returns null when nothing is left. Skipping blanks matters because the template itself expects incomplete data: the separator label's IsVisible is bound to `IsAllVehicleDataAvailable`, so a row can lack a plate or a type. With number "Vehicle 2", an empty plate and type "Truck", the name is "Vehicle 2, Truck", not "Vehicle 2, , Truck". With all three blank, the helper returns null, and `SetName(vehicles, null)` clears the name so the platform falls back to its default instead of reading an empty string. The separator is left out of the spoken text in every case, because a comma does the same job out loud.

The delete action gets a name built from a fixed phrase, "Delete vehicle". When the vehicle number is not blank, the trimmed number is appended after a comma. For the first example this gives "Delete vehicle, Vehicle 1". With no number it is just "Delete vehicle". I use a comma rather than a space because VehicleNumber may already contain the word "vehicle", and "Delete vehicle Vehicle 1" reads worse than the version with a pause.

Both elements also get a HelpText. The card says that it opens the vehicle details, since `selectTap` runs `SelectVehicleCommand` with the row item. The delete action says that it asks to delete this vehicle record. `DisplayVehicleDeleteAlert` probably shows a confirmation alert rather than deleting straight away, so "asks" is the honest word; that should be checked against the page code before the text is final. These strings become private constants on the template class, next to the delete name, so they are defined in one place.

Visibility needs no extra work. `deleteAction.IsVisible` is still bound through `root` to `BindingContext.CanDeleteVehicleRecord`. An invisible element is not presented to assistive technology, so when deleting is not allowed the delete action simply is not announced. The right-swipe on iOS and the pan on Android are unchanged. A screen reader user reaches the delete action by its own focus stop instead of by swiping, and that stop is reachable as long as it is visible.

Nothing a caller can observe changes apart from the accessibility tree. The element tree, layout values, bindings, gesture handlers and resource lookups stay as they are. LoadDataTemplate still returns the same ViewCell shape, and the FindStaticResource behaviour, including its KeyNotFoundException, is untouched.

The event subscriptions are on the cell's own labels and capture only the cell's own elements. They live and die with the cell, so they cannot keep the page or other rows alive. `UpdateAccessibleNames` is also called once after the handlers are attached. When the template is first built, the bindings may have no source yet, so the initial call probably sets the fallback delete name and a null card name. The first real Text change then fills in the right values.

The file header comment still describes the template correctly, since the card layout and its bindings are unchanged. The new code carries its own comments saying that the spoken name follows the label texts, and why the children of the delete action are hidden.

A test should build a cell from the template, give `vehicles` a row item with number, plate and type set, and check that `AutomationProperties.GetName` on the card returns the three values joined by ", ". It should also check that the delete action's name ends with the vehicle number. A second case should leave the plate empty and expect no doubled comma. A third should change the row item's BindingContext, as a recycled cell would, and expect both names to follow. Checking `GetIsInAccessibleTree` on a detail label should give false, and on the card true.

@@ -6,6 +6,7 @@
  * Fonts and a margin come from resources looked up first on the page, then on the application.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using ELVITRO.Software.IMAAPMobile.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -23,6 +24,12 @@
 			/// </summary>
 			internal CrashPreviewPage root;
 
+			// Spoken by screen readers. The delete name is followed by the vehicle number when
+			// the row has one, so every row's delete action says which vehicle it removes.
+			private const string DeleteActionName = "Delete vehicle";
+			private const string DeleteActionHelpText = "Asks to delete this vehicle record.";
+			private const string VehicleCardHelpText = "Opens the vehicle details.";
+
 			/// <summary>
 			/// Creates a fresh element tree on each call, so no view is shared between rows, and
 			/// returns the finished ViewCell.
@@ -100,6 +107,10 @@
 				var deleteTap = new TapGestureRecognizer();
 				deleteTap.Tapped += root.DisplayVehicleDeleteAlert;
 				deleteAction.GestureRecognizers.Add(deleteTap);
+				// Screen readers treat the whole delete action as one control; its image and label
+				// are hidden from the accessibility tree so the action is announced only once.
+				AutomationProperties.SetIsInAccessibleTree(deleteAction, true);
+				AutomationProperties.SetHelpText(deleteAction, DeleteActionHelpText);
 
 				var deleteContent = new StackLayout
 				{
@@ -119,6 +130,7 @@
 					WidthRequest = 18.0,
 					HeightRequest = 18.0
 				};
+				AutomationProperties.SetIsInAccessibleTree(deleteImage, false);
 				deleteContent.Children.Add(deleteImage);
 
 				var deleteLabel = new Label
@@ -129,6 +141,7 @@
 					VerticalOptions = LayoutOptions.Start,
 					Margin = new Thickness(0.0, 10.0, 0.0, 0.0)
 				};
+				AutomationProperties.SetIsInAccessibleTree(deleteLabel, false);
 				deleteContent.Children.Add(deleteLabel);
 
 				deleteAction.Children.Add(deleteContent);
@@ -166,6 +179,10 @@
 				// argument to SelectVehicleCommand.
 				selectTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: vehicles));
 				vehicles.GestureRecognizers.Add(selectTap);
+				// The card is one accessible element; its spoken name is composed from the detail
+				// labels below, which are themselves hidden from the accessibility tree.
+				AutomationProperties.SetIsInAccessibleTree(vehicles, true);
+				AutomationProperties.SetHelpText(vehicles, VehicleCardHelpText);
 
 				// Vehicle details
 				var details = new StackLayout
@@ -180,6 +197,7 @@
 				};
 				vehicleNumberLabel.SetBinding(Label.TextProperty, nameof(VehiclesViewType.VehicleNumber));
 				vehicleNumberLabel.FontFamily = (OnPlatform<string>)FindStaticResource("SF_MediumFont");
+				AutomationProperties.SetIsInAccessibleTree(vehicleNumberLabel, false);
 				details.Children.Add(vehicleNumberLabel);
 
 				var plateAndType = new StackLayout
@@ -194,6 +212,7 @@
 				};
 				vehiclePlateNumberLabel.SetBinding(Label.TextProperty, nameof(VehiclesViewType.VehiclePlateNumber));
 				vehiclePlateNumberLabel.FontFamily = (OnPlatform<string>)FindStaticResource("SF_MediumFont");
+				AutomationProperties.SetIsInAccessibleTree(vehiclePlateNumberLabel, false);
 				plateAndType.Children.Add(vehiclePlateNumberLabel);
 
 				var separatorLabel = new Label
@@ -206,6 +225,7 @@
 				// The " • " separator is shown only when IsAllVehicleDataAvailable is true, so the
 				// plate and type are not split by a separator otherwise.
 				separatorLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(VehiclesViewType.IsAllVehicleDataAvailable));
+				AutomationProperties.SetIsInAccessibleTree(separatorLabel, false);
 				plateAndType.Children.Add(separatorLabel);
 
 				var vehicleTypeLabel = new Label
@@ -215,11 +235,31 @@
 				};
 				vehicleTypeLabel.SetBinding(Label.TextProperty, nameof(VehiclesViewType.VehicleType));
 				vehicleTypeLabel.FontFamily = (OnPlatform<string>)FindStaticResource("SF_MediumFont");
+				AutomationProperties.SetIsInAccessibleTree(vehicleTypeLabel, false);
 				plateAndType.Children.Add(vehicleTypeLabel);
 
 				details.Children.Add(plateAndType);
 				vehicles.Children.Add(details);
 				content.Children.Add(vehicles);
+
+				// The spoken names follow the label texts, so they are refreshed whenever a bound
+				// label changes, including when the cell is recycled for another row item.
+				void UpdateAccessibleNames()
+				{
+					AutomationProperties.SetName(vehicles, DescribeVehicle(vehicleNumberLabel.Text, vehiclePlateNumberLabel.Text, vehicleTypeLabel.Text));
+					AutomationProperties.SetName(deleteAction, string.IsNullOrWhiteSpace(vehicleNumberLabel.Text)
+						? DeleteActionName
+						: $"{DeleteActionName}, {vehicleNumberLabel.Text.Trim()}");
+				}
+				PropertyChangedEventHandler onLabelChanged = (sender, e) =>
+				{
+					if (e.PropertyName == Label.TextProperty.PropertyName)
+						UpdateAccessibleNames();
+				};
+				vehicleNumberLabel.PropertyChanged += onLabelChanged;
+				vehiclePlateNumberLabel.PropertyChanged += onLabelChanged;
+				vehicleTypeLabel.PropertyChanged += onLabelChanged;
+				UpdateAccessibleNames();
 
 				// content holds menu first and vehicles second, so the delete action sits to the
 				// left of the vehicle details inside the clipped frame.
@@ -240,6 +280,22 @@
 				// are null.
 				throw new KeyNotFoundException($"StaticResource not found for key {key}");
 			}
+
+			/// <summary>
+			/// Joins the non-blank vehicle number, plate and type into one phrase for screen
+			/// readers, or returns null when all three are blank.
+			/// </summary>
+			private static string DescribeVehicle(string number, string plate, string type)
+			{
+				var parts = new List<string>(3);
+				if (!string.IsNullOrWhiteSpace(number))
+					parts.Add(number.Trim());
+				if (!string.IsNullOrWhiteSpace(plate))
+					parts.Add(plate.Trim());
+				if (!string.IsNullOrWhiteSpace(type))
+					parts.Add(type.Trim());
+				return parts.Count == 0 ? null : string.Join(", ", parts);
+			}
 		}
 	}
 }
